Two of the live readings this car reports can come out wrong. Rectifier currents are truncated rather than rounded to the nearest tenth of an ampere. A negative, non-numeric or very large reading goes through a plain cast, so the reported value has no defined result. The active alarm vector adds bits rather than setting them, so a repeated alarm Id shows up as a different alarm. An Id of 0 lands on the bit for alarm 32. Both values should be well-defined for every input, so that monitoring never reports alarms or currents that do not exist.

Each rectifier accessor today multiplies the result of `TryGetRectifierCurrent(n)` by 10 and casts it straight to uint. The reading is probably a floating-point value, since the old comment speaks of 12.34 becoming 123.4. For an ordinary positive reading the cast truncates, so 12.34 becomes 123, as that comment says. A reading of 12.39 also becomes 123, even though 124 is the nearer tenth. A reader who divides by 10 therefore sees a value that is almost always low and can be off by nearly a full tenth of an ampere.

The truncation is the smaller problem. In an unchecked context, casting a negative, NaN or infinite floating-point value to uint has no result the language specifies. A rectifier that reports a slightly negative current from measurement noise, or a failed read that yields NaN, can produce 0 on one runtime and a value near 4294967295 on another. That second outcome is a huge current, and any threshold logic on the far side would take it at face value. The same happens to a reading whose scaled value does not fit in 32 bits.

I want one place that defines the encoding. I will add a small static helper that takes the reading as a double and returns the uint in tenths. NaN, zero and negative readings encode as 0. A rectifier does not drive current backwards, so a negative value can only be noise or an error, and 0 is the honest report. The helper scales the rest by 10, rounds with `MidpointRounding.AwayFromZero` and clamps anything at or above `uint.MaxValue` to `uint.MaxValue`. Positive infinity follows that same path and saturates instead of wrapping. Only after those checks does it cast, and by then the value is a whole number within range.

The code itself suggests another route: a `SomeDelegates` converter, as the phase voltages and configuration values use. I would rather not. The rectifier currents never went through a converter, and I cannot tell what the nearest existing one does with negative input or which integer width it assumes. Picking one could quietly change the scale or the width of these values on the wire. The helper keeps the scale exactly as it is, tenths of an ampere in a 32-bit unsigned value, and changes only how the in-between and out-of-range cases resolve.

Taking a double parameter means a float, int or double return from `TryGetRectifierCurrent` converts implicitly, so all six call sites stay one-liners. I also keep `[MethodImpl(MethodImplOptions.NoInlining)]` on each of the six accessors, so each is still its own call frame. The helper itself carries no such attribute, because the separate-frame rule is about the dictionary accessors, not about private arithmetic they share. The six accessors still hard-code their rectifier numbers, and the comment on rectifier 6 about adding another rectifier stays true. Its wording changes from repeating the scaling to calling the shared helper.

Here are some examples with the new lines. A reading of 12.34 gives 123.4, rounds to 123 and reads back as 12.3, the same as today. A reading of 12.36 gives 123.6, which rounds to 124 and reads as 12.4, where today it gives 123. An exact half such as 0.05 becomes 0.5 and rounds up to 1, away from zero. A reading of -0.2 encodes as 0 rather than as whatever the runtime makes of the cast. NaN also encodes as 0.

If the reading arrives as a float, converting it to double carries its binary error with it. A float 12.36 is roughly 12.3599996 as a double and scales to roughly 123.599996, which still rounds to 124. Rounding can never push a value the wrong way by more than half a tenth. Truncation could, so this is never farther from the true current.

Now the alarm vector. `OdGetActiveAlarmVector` walks `TableAlarm` and, for each alarm that is on, not `Disabled` and has an Id of at most 32, adds `1 << (Id - 1)` into an int. Adding instead of or-ing is the cause of the first bug. If two table entries carry the same Id and both are active, their bits sum and carry. Two entries with Id 1 give 1 + 1 = 2, which a reader decodes as alarm 2 on and alarm 1 off. Two with Id 32 add int.MinValue to itself, which wraps to 0 in an unchecked context, so the alarm vanishes.

The second bug is at the low end. The condition checks only `Id <= 32`, so an Id of 0 passes. Then `Id - 1` is -1, or, if Id is unsigned, a wrapped value that the int cast turns back into -1. C# masks a shift count for int to its low five bits, so `1 << -1` is `1 << 31`. An alarm with Id 0 therefore sets bit 31 and is reported as alarm 32. In a checked build the unsigned case would throw instead. The empty catch would swallow that and return whatever bits were gathered so far, silently dropping every alarm later in the table.

The fix is to build the vector in a uint from the start and set each bit with `|=`. The condition also gains a lower bound, `Id >= 1`, next to the existing `Id <= 32`. With the accumulator already unsigned, Id 32 sets bit 31 directly, and that alarm alone still reads as 0x80000000. The old comment explained this through a negative int and the final cast. That comment becomes false, so it has to be rewritten, as do the comment on the shift and the method summary. The final `(uint)res0` cast becomes a plain return of the uint.

I read the table entry once into a local rather than indexing `TableAlarm[i]` four times, which also makes the longer condition easier to read. The try and empty catch stay exactly as they are, with the ReSharper suppression. Whatever makes the walk throw today, probably the table changing underneath it, still yields a partial vector rather than an exception. Changing that is a separate decision.

For alarms 1 and 3 on and enabled, the result is still 1 + 4 = 5, because distinct bits give the same value whether added or or-ed. The same holds for any set of distinct Ids between 1 and 32, so every well-formed table gives exactly the vector it gives today. Only the malformed cases change. Duplicate Id 1 entries now give 1 instead of 2. An active alarm with Id 0 and nothing else gives 0 instead of 0x80000000.

A test should fix the rectifier encoding at the edges: 12.34 to 123, 12.36 to 124, 0.05 to 1, 0 and -0.2 to 0, NaN to 0, and positive infinity and 1e12 to `uint.MaxValue`. For the alarm vector, it should cover alarms 1 and 3 giving 5, Id 32 alone giving 0x80000000, two active entries with Id 1 giving 1, and an active Id 0 or Id 33 contributing nothing. It should also check that an active alarm with `Disabled` severity is still left out.

A caller would notice only the changed values just described: currents rounded to the nearest tenth instead of truncated, out-of-range current readings clamped to 0 or `uint.MaxValue`, and duplicate or zero alarm Ids no longer corrupting the vector. Every method name and signature stays the same, as do the tenths scale and the 32-bit width, so the object dictionary entries that point at these accessors need no change.

@@ -50,50 +50,71 @@
         }
         
         /// <summary>
-        /// Scales the current here instead of through a `SomeDelegates` converter. The reading from
-        /// `TryGetRectifierCurrent` is multiplied by 10 and then cast to uint. If the reading has a
-        /// fraction, the cast drops what remains after scaling: 12.34 becomes 123.4 and then 123. A
-        /// reader divides by 10 to recover 12.3.
+        /// Encodes a rectifier current in tenths of an ampere, the scale every rectifier accessor
+        /// uses, here instead of through a `SomeDelegates` converter. The scaled reading is rounded
+        /// to the nearest tenth, halves away from zero, so 12.34 becomes 123 and 12.36 becomes 124.
+        /// A reader divides by 10 to recover 12.3 or 12.4. A reading that is not a number, zero or
+        /// negative encodes as 0, and a reading whose scaled value does not fit in 32 bits encodes
+        /// as `uint.MaxValue`, so the result never depends on how an out-of-range cast behaves.
+        /// </summary>
+        private static uint EncodeRectifierCurrent(double amps)
+        {
+            if (double.IsNaN(amps) || amps <= 0)
+            {
+                return 0U;
+            }
+            var scaled = Math.Round(amps * 10, MidpointRounding.AwayFromZero);
+            if (scaled >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)scaled;
+        }
+        
+        /// <summary>
+        /// Passes the reading from `TryGetRectifierCurrent` to `EncodeRectifierCurrent`, which
+        /// applies the times-10 scaling, the rounding and the range limits.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private uint OdGetRectifier1Current()
         {
-            return (uint)((TryGetRectifierCurrent(1)) * 10);
+            return EncodeRectifierCurrent(TryGetRectifierCurrent(1));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private uint OdGetRectifier2Current()
         {
-            return (uint)((TryGetRectifierCurrent(2)) * 10);
+            return EncodeRectifierCurrent(TryGetRectifierCurrent(2));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private uint OdGetRectifier3Current()
         {
-            return (uint)((TryGetRectifierCurrent(3)) * 10);
+            return EncodeRectifierCurrent(TryGetRectifierCurrent(3));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private uint OdGetRectifier4Current()
         {
-            return (uint)((TryGetRectifierCurrent(4)) * 10);
+            return EncodeRectifierCurrent(TryGetRectifierCurrent(4));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private uint OdGetRectifier5Current()
         {
-            return (uint)((TryGetRectifierCurrent(5)) * 10);
+            return EncodeRectifierCurrent(TryGetRectifierCurrent(5));
         }
         
         /// <summary>
         /// Each rectifier accessor hard-codes its own number, from 1 to 6, in the call to
-        /// `TryGetRectifierCurrent` and repeats the same times-10 scaling. Adding a rectifier
-        /// therefore means adding another method like this one with the next number.
+        /// `TryGetRectifierCurrent` and encodes the reading through the shared
+        /// `EncodeRectifierCurrent`. Adding a rectifier therefore means adding another method like
+        /// this one with the next number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private uint OdGetRectifier6Current()
         {
-            return (uint)((TryGetRectifierCurrent(6)) * 10);
+            return EncodeRectifierCurrent(TryGetRectifierCurrent(6));
         }
         
         /// <summary>
@@ -502,16 +523,17 @@
         
         /// <summary>
         /// Builds a bit vector of active alarms from `TableAlarm`, where alarm Id n sets bit n-1.
-        /// With alarms 1 and 3 on and enabled, the result is 1 + 4 = 5. Alarms whose Id is above 32
-        /// never appear, because the result has only 32 bits.
+        /// With alarms 1 and 3 on and enabled, the result is 1 + 4 = 5. Only Ids from 1 to 32 have
+        /// a bit: alarms whose Id is above 32 never appear, because the result has only 32 bits,
+        /// and an Id of 0 or below is left out instead of landing on another alarm's bit. Each bit
+        /// is set at most once, so two table entries with the same Id give the same vector as one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private uint OdGetActiveAlarmVector()
         {
-            // Holds the result as an int. For Id 32, the shift sets bit 31 and makes the int
-            // negative. The final cast keeps the same bits, so that alarm alone reads as
-            // 0x80000000.
-            var res0 = 0;
+            // Holds the result as a uint from the start, so Id 32 sets bit 31 directly and that
+            // alarm alone reads as 0x80000000.
+            var res0 = 0U;
             // Any exception while walking `TableAlarm` is swallowed. The method then returns the
             // bits gathered before the failure, so a caller sees a partial or zero vector rather
             // than an error.
@@ -519,14 +541,15 @@
             {
                 for (var i = 0; i < TableAlarm.Count; i++)
                 {
+                    var alarm = TableAlarm[i];
                     // An alarm counts only if it is on, its severity is not `Disabled`, and its Id
-                    // is at most 32. An alarm that is on but has `Disabled` severity is left out
+                    // is from 1 to 32. An alarm that is on but has `Disabled` severity is left out
                     // of the vector.
-                    if ((TableAlarm[i].IsOn) && (TableAlarm[i].SeverityType != ZalmeMex.Elements.SomeEnum.SeverityType.Disabled) && TableAlarm[i].Id <= 32)
+                    if ((alarm.IsOn) && (alarm.SeverityType != ZalmeMex.Elements.SomeEnum.SeverityType.Disabled) && alarm.Id >= 1 && alarm.Id <= 32)
                     {
-                        // Shifts 1 left by Id minus 1, so Id 1 gives 1, Id 2 gives 2 and Id 5
-                        // gives 16.
-                        res0 += 1 << (int)(TableAlarm[i].Id - 1);
+                        // Sets bit Id minus 1 with a bitwise or, so Id 1 gives 1, Id 2 gives 2 and
+                        // Id 5 gives 16, and a repeated Id leaves the vector as it is.
+                        res0 |= 1U << (int)(alarm.Id - 1);
                     }
                 }
             }
@@ -534,7 +557,7 @@
             catch (Exception)
             {
             }
-            return (uint)res0;
+            return res0;
         }
         
         /// <summary>
